The hurt flash, the cripple tint and dimming do not combine. Whenever a flash step or a cripple ends, the object snaps back to the colours captured at start, whatever else is active. A dimmed object that gets hit or whose cripple runs out lights up again. A crippled object loses its green tint between cripple refreshes. Undimming a crippled object removes the tint too. Renderers with several materials only have their first material tinted or dimmed. Each effect should fall back to whatever is still active: dimmed first, then crippled, then the original colours. It should cover every material.

Today each of the three visual effects owns its own loop over the renderers, and each loop assumes it is the only effect running. setDim(true) paints black. setDim(false) writes colorList back. updateFlash tints on flashFrame % 5 == 2 and writes colorList back on flashFrame % 5 == 0. updateCripple writes the fixed green (0.7, 1.3, 0.7) on crippleFrame % 5 == 0 and writes colorList back when crippleFrame reaches 0. None of the restore paths knows whether another effect is still active, so "restore" always means "the colours initFlash captured".

That gives concrete failures. Take a dimmed object hit with invFrameHurt 10, so flashFrame goes from 0 to 15. At 12 the flash tints from the current black and gives (0, 2, 1). At 10 it writes colorList back and the object is fully lit, with nothing left that would darken it again. The same happens when a cripple ends on a dimmed object: at crippleFrame 0 the captured colours come back.

For a crippled object the flash causes a gap instead. The flash restore at flashFrame 10 puts back the original colours, and the green only returns when crippleFrame next hits a multiple of 5. The two counters are independent, so the tint can be missing for up to four calls at a time, and this repeats through every flash. setDim(false) during a cripple also removes the green until the next refresh.

There is a second, quieter problem in the same loops. setDim, the flash tint and the cripple tint iterate over render[i].materials but assign to render[i].material. On a renderer with several materials only the first one is ever tinted or blackened, and it gets whatever the last iteration computed. Worse, setDim(false) and the cripple end also restore through render[num2].material. So for a multi-material renderer they write every colorList slot of that renderer into the first material and leave the others untouched. The flash restore is the only loop that writes materials[k] one by one. Layering the effects properly needs one consistent way of writing colours, so I fix this as part of the same work rather than separately.

The approach is to define a single "resting colour" for each material slot and make every restore go through it. Dimming wins over the cripple tint, and the cripple tint wins over the captured colour. A private isDim flag remembers what setDim last asked for, because nothing in the current state records it. Crippling can be read directly from crippleFrame > 0. I use > 0 rather than != 0 so that a counter that ran past zero does not count as crippled. A small helper returns the resting colour for a colorList index, and a second helper walks the renderers in initFlash order and writes that colour into materials[j]. It skips renderers that are gone or have no materials, as the existing flash restore already does.

I considered letting each effect save and restore what it overwrote, like a stack of colour snapshots. That breaks down because the effects are not nested. A cripple can end in the middle of a flash, and a dim can be toggled at any time, so "what was there before me" is often the wrong answer. A priority rule computed fresh on every restore has no such ordering problem and needs only the one flag.

setDim becomes: make sure initFlash has run, store dim in isDim, apply the resting colours. Undimming during a cripple now returns to the green tint instead of the captured colours. In every other case it returns to the captured colours, in the same renderer and material order as before. Dimming now blackens every material rather than only the first one of each renderer.

In updateFlash the counting stays as it is, so the tint still lands on 12 and 7 and the restore on 10 and 5 when starting from 15. The tint is now computed from the resting colour of each slot rather than from what the material happens to show. Each material is written through materials[j]. The overbright rule (g + 2, b + 1, alpha 1) is unchanged. A dimmed object therefore still flashes to (0, 2, 1), as it does today. The restore step becomes a single call to the resting-colour helper, so it returns to black while dimmed and to green while crippled.

updateCripple keeps its speed and hurtRatio logic exactly: the crippled values on every multiple of 5, and defaultWalkSpeed with hurtRatio 1 at zero. The tint step becomes the same helper, so a dimmed object stays black while still being slowed. The separate restore at zero becomes unnecessary. When crippleFrame has just been decremented to 0, the multiple-of-5 branch runs first in the same call. By then the resting colour no longer counts the cripple, so that call already writes the captured colours, or black when dimmed. I drop the duplicate loop and correct the comment, which used to say the colours are reset in the same call that applied the tint.

updateCripple also needs initFlash now. It already read render and colorList without ensuring they were filled, which only worked because something else had called initFlash first. Character.Start does, but an enemy that is crippled before it has ever flashed or been dimmed would find render null. The helper reads both arrays, and setDim and updateFlash both call initFlash first, so the cripple path should do the same. initFlash runs once, so this costs nothing after the first call.

Edge cases. A renderer destroyed after initFlash is skipped without advancing the colorList index. That matches the existing flash restore, and I leave it as it is rather than widening the scope. colorList keeps its fixed 200 slots, and since the helpers only read indices initFlash already filled, they add no new overflow. Callers that set crippleFrame = 300 directly keep working. The first green appears at 295 as before, but during a flash the resting colour already counts as green from 299, which is what we want. The hurtRatio and walkSpeed values are untouched, so damage and movement behave exactly as today.

One more worked case. Take a crippled, undimmed object with flashFrame 15. At 12 the tint is now (0.7, 3.3, 1.7). At 10 the object returns to (0.7, 1.3, 0.7) instead of its captured colour, so the green no longer blinks out between cripple refreshes. Under the old lines, frame 10 showed the captured colour until crippleFrame next reached a multiple of 5.

The class header comment describes the restore as always going back to the captured colours. I rewrite it to describe the layering. A test should pin several cases. A dimmed object that flashes ends the flash black. A dimmed object whose cripple reaches zero stays black. A crippled object is green after the flash restore frames. setDim(false) during a cripple yields green, and after the cripple yields the captured colours. On a renderer with two materials of different colours, dim and undim leave each material with its own captured colour. Calling updateCripple on an object whose flash data was never initialised must not throw.

@@ -5,8 +5,9 @@
  * coins, records the death with the map manager and locks the state. Trigger contacts are routed
  * into onHurt and onAttack, which take off health, start invulnerability and the hurt flash, and
  * switch to the hurt or die state, sending the change out through sendAction. The flash, cripple
- * and dim effects tint materials and then restore them from the colours initFlash captured, read
- * back in the same renderer and material order.
+ * and dim effects layer on each other: a restore ends on black while dimmed, on the cripple tint
+ * while a cripple runs, and otherwise on the colours initFlash captured, read back in the same
+ * renderer and material order.
  */
 using System;
 using UnityEngine;
@@ -415,6 +416,12 @@
 	private ParticleSystem[] childrenParticleSystem;
 
 	private bool isInitFlash;
+
+	/// <summary>
+	/// Set by setDim; while true every restore ends on black instead of the captured colours, so a
+	/// hurt flash or the end of a cripple does not undo the dimming.
+	/// </summary>
+	private bool isDim;
 
 	public void Start()
 	{
@@ -459,6 +466,39 @@
 				for (int j = 0; j < render[i].materials.Length; j++)
 				{
 					colorList[num++] = render[i].materials[j].color;
+				}
+			}
+		}
+	}
+
+	private Color restingColor(int index)
+	{
+		// The colour a material settles on between flash steps. Dimming wins over the cripple
+		// tint, and the cripple tint wins over the colours initFlash captured.
+		if (isDim)
+		{
+			return Color.black;
+		}
+		if (crippleFrame > 0)
+		{
+			return new Color(0.7f, 1.3f, 0.7f, 1f);
+		}
+		return colorList[index];
+	}
+
+	private void applyRestingColors()
+	{
+		// Walks the renderers and materials in the order initFlash recorded them, so each slot of
+		// colorList goes back to its own material.
+		int num = 0;
+		for (int i = 0; i < render.Length; i++)
+		{
+			if ((bool)render[i] && render[i].materials != null)
+			{
+				Material[] materials = render[i].materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					materials[j].color = restingColor(num++);
 				}
 			}
 		}
@@ -660,76 +700,57 @@
 
 	public void setDim(bool dim)
 	{
-		// render and colorList must be filled before either branch reads them.
+		// render and colorList must be filled before the resting colours are worked out.
 		initFlash();
-		if (dim)
-		{
-			for (int i = 0; i < render.Length; i++)
-			{
-				for (int j = 0; j < render[i].materials.Length; j++)
-				{
-					_ = render[i].materials[j].color;
-					Color black = Color.black;
-					render[i].material.color = black;
-				}
-			}
-			return;
-		}
-		// Restores the colours in the same renderer and material order initFlash used to record
-		// them.
-		int num = 0;
-		for (int num2 = 0; num2 < render.Length; num2++)
-		{
-			for (int k = 0; k < render[num2].materials.Length; k++)
-			{
-				render[num2].material.color = colorList[num++];
-			}
-		}
+		// Remembered so later restores from a flash or the end of a cripple keep the object dark.
+		// Undimming goes back to the cripple tint while a cripple runs, otherwise to the captured
+		// colours, in the same renderer and material order initFlash used to record them.
+		isDim = dim;
+		applyRestingColors();
 	}
 
 	public void updateFlash()
 	{
 		initFlash();
-		// E.g. starting from 15, the tint is applied at 12 and 7 and the colours are restored at
-		// 10 and 5, which makes the flicker.
+		// E.g. starting from 15, the tint is applied at 12 and 7 and the resting colours come back
+		// at 10 and 5, which makes the flicker.
 		flashFrame--;
 		if (flashFrame % 5 == 2)
 		{
+			int num = 0;
 			for (int i = 0; i < render.Length; i++)
 			{
 				if ((bool)render[i] && render[i].materials != null)
 				{
-					for (int j = 0; j < render[i].materials.Length; j++)
+					Material[] materials = render[i].materials;
+					for (int j = 0; j < materials.Length; j++)
 					{
-						Color color = render[i].materials[j].color;
+						// The tint is worked out from the colour the flash returns to, so a dimmed
+						// or crippled object flashes from its current look.
+						Color color = restingColor(num++);
 						// Green and blue are pushed past 1, which gives an overbright tint.
 						Color color2 = new Color(color.r, color.g + 2f, color.b + 1f, 1f);
-						render[i].material.color = color2;
+						materials[j].color = color2;
 					}
 				}
 			}
 		}
-		if (flashFrame % 5 != 0)
-		{
-			return;
-		}
-		int num = 0;
-		for (int num2 = 0; num2 < render.Length; num2++)
-		{
-			if ((bool)render[num2] && render[num2].materials != null)
-			{
-				for (int k = 0; k < render[num2].materials.Length; k++)
-				{
-					render[num2].materials[k].color = colorList[num++];
-				}
-			}
+		if (flashFrame % 5 == 0)
+		{
+			// Back to black while dimmed, to the cripple tint while crippled, otherwise to the
+			// captured colours.
+			applyRestingColors();
 		}
 	}
 
 	public void updateCripple()
 	{
+		// The resting colours read render and colorList, so they must be filled even when no
+		// flash or dim has run yet.
+		initFlash();
 		crippleFrame--;
-		// Every fifth frame the slow speed, higher damage taken and green tint are applied again.
+		// Every fifth frame the slow speed, higher damage taken and green tint are applied again;
+		// a dimmed object stays black and only takes the speed and damage changes.
 		if (crippleFrame % 5 == 0)
 		{
 			walkSpeed = defaultWalkSpeed * crippleRatio;
@@ -738,30 +759,16 @@
 			{
 				hurtRatio = 1.1f;
 			}
-			for (int i = 0; i < render.Length; i++)
-			{
-				for (int j = 0; j < render[i].materials.Length; j++)
-				{
-					_ = render[i].materials[j].color;
-					Color color = new Color(0.7f, 1.3f, 0.7f, 1f);
-					render[i].material.color = color;
-				}
-			}
-		}
-		// At zero the speed, hurtRatio and colours go back to their defaults, in the same call
-		// that applied the tint at that frame.
+			// At zero the resting colour no longer counts the cripple, so this already puts back
+			// the captured colours, or black while dimmed.
+			applyRestingColors();
+		}
+		// At zero the speed and hurtRatio go back to their defaults, in the same call that set
+		// the colours back above.
 		if (crippleFrame == 0)
 		{
 			walkSpeed = defaultWalkSpeed;
 			hurtRatio = 1f;
-			int num = 0;
-			for (int num2 = 0; num2 < render.Length; num2++)
-			{
-				for (int k = 0; k < render[num2].materials.Length; k++)
-				{
-					render[num2].material.color = colorList[num++];
-				}
-			}
 		}
 	}
 
